The sabotage target index cannot say "no target". A fresh player state reads 0, which is also the index of the first sabotageable object, so code that consults the target before any sabotage has begun takes that object for a real target. The target should read as a clear "none" value until one is chosen, while explicit targets keep their indexes.

SabotageObjectIndexTarget is a plain [Networked] int. Fusion zeroes the networked state buffer when a player object spawns, so before anything writes to it the property reads 0 on every peer. Sabotage targets are indexes into a list of objects, and 0 is a valid index there. The neighbouring SabotageTimer avoids this problem: its doc comment notes that a default TickTimer is neither running nor expired, so "never started" differs from "finished". The target index has no such state. Any reader that checks the target without first checking the timer probably treats object 0 as sabotaged or about to be.

The obvious fix would be a field initializer or an assignment in Spawned. The file's own summary says networked properties must stay empty auto-properties, so an initializer is out. A Spawned assignment would only cover the authority and would open a window before it runs. Instead I store the replicated value shifted by one in a private [Networked] auto-property, SabotageObjectIndexTargetShifted, and keep SabotageObjectIndexTarget as a plain public wrapper. The getter returns the stored value minus one, and the setter stores the index plus one. The zeroed default now decodes to -1, exposed as the public constant NoSabotageObjectIndexTarget. The wrapper has a body, but it is not itself networked, so the summary's rule still holds for the property that replicates. I make that point in the wrapper's comment so the rule does not read as broken. I also add a HasSabotageObjectIndexTarget read-only property so readers can test for a target without comparing against the sentinel.

Edge cases come from the setter. Any negative value, including the sentinel, is stored as 0 and reads back as -1. Writing the sentinel therefore clears the target, and a stray negative cannot turn into a bogus positive index. Before this change, writing -5 read back -5. Now it reads -1. That difference is intended, and callers writing real indexes never hit it. The public name and type of SabotageObjectIndexTarget stay the same, so existing reads and writes still compile. The replicated field's name changes, which matters only between peers running different builds.

Examples: on a freshly spawned player the present code reads 0, indistinguishable from "targeting object 0". The new code reads -1, and HasSabotageObjectIndexTarget is false. After assigning 0, the stored value is 1, the property reads 0 and the flag is true. After assigning 3, the stored value is 4 and the property reads 3, the same as today.

A test should pin down the default of -1 with the flag false, round trips for 0 and a larger index, and that assigning NoSabotageObjectIndexTarget clears the flag again. Readers elsewhere that compare the target with 0 or use it as a list index are probably all guarded by the sabotage timer. That still has to be checked, since an unguarded read would now see -1.

@@ -12,6 +12,11 @@
 {
     public partial class PlayerCustom : NetworkBehaviour
     {
+        /// <summary>
+        /// Value of SabotageObjectIndexTarget while no sabotage object has been chosen.
+        /// </summary>
+        public const int NoSabotageObjectIndexTarget = -1;
+
         /// <summary>
         /// Fusion networked properties must stay empty auto-properties, because Fusion stores their
         /// values in the networked state buffer; adding a body or a backing field would stop the
@@ -31,7 +36,23 @@
         /// started" stays distinct from a timer that has already finished.
         /// </summary>
         [Networked(OnChanged = nameof(SabotageTimerChanged))] public TickTimer SabotageTimer { get; set; }
-        [Networked] public int SabotageObjectIndexTarget { get; set; }
+        /// <summary>
+        /// Index of the object targeted by the current sabotage, or NoSabotageObjectIndexTarget when
+        /// none is chosen. This wrapper is not networked itself: the replicated value lives in
+        /// SabotageObjectIndexTargetShifted, stored shifted by one so that the zeroed default of a
+        /// fresh networked state means "no target" instead of pointing at the first object.
+        /// Assigning any negative value clears the target.
+        /// </summary>
+        public int SabotageObjectIndexTarget
+        {
+            get { return SabotageObjectIndexTargetShifted - 1; }
+            set { SabotageObjectIndexTargetShifted = value < 0 ? 0 : value + 1; }
+        }
+        /// <summary>
+        /// True once a sabotage object has been chosen, false for the default networked state.
+        /// </summary>
+        public bool HasSabotageObjectIndexTarget => SabotageObjectIndexTargetShifted > 0;
+        [Networked] private int SabotageObjectIndexTargetShifted { get; set; }
         [Networked] public NetworkBool Disease { get; set; }
         [Networked] public NetworkBool NoDeadRole { get; set; }
         [Networked] public NetworkBool CurseDormant { get; set; }
